Several statuses have no display formatting at all: the three Tracking members, the Waiting3 to Waiting5 members and the TaskCanceled, TaskAborted and TaskTimedOut members. Code that looks up a status's formatting by its value gets nothing back for 52 to 62. A canceled or timed-out task therefore shows up without a symbol while every other outcome has one. Every distinct status value should carry display formatting. The way status values are numbered, and which names are only aliases, should be written down on the enum so the next status is added consistently. Callers will now get formatting for these nine values.

The enum is more than a flat list of names. Every number follows one scheme, and the attributes depend on it. The members that carry a FormattedText attribute are Pending, Queued, Waiting, Skipped, Unknown, Started, Input, Output, Paused, Waiting2, Succeeded, Failed, Warned, Error and the Task* outcomes up to Informed. Each of these has a distinct value. The remaining members fall into two groups. Some are plain aliases: Completed2 to Completed4, Input2, Output2, Successful, None, Normal, Running, Completed and Indeterminate all reuse a value that an attributed member already has. The other group is the nine members in the 52 to 62 range. These have values of their own and no attribute.

The value scheme is easy to read from the numbers. The low two bits give the phase: 0 for not yet running (0, 4, 8, 12, 16), 1 for running (1, 5, 9, 13, 17) and 2 for finished (2, 6, 10 and so on up to 34). The bits above them give a kind. Tracking2, Waiting3 and TaskCanceled are 52, 53 and 54, so they are the three phases of one kind. Tracking3, Waiting4 and TaskAborted (56, 57, 58) form another, and Tracking4, Waiting5 and TaskTimedOut (60, 61, 62) a third. The enum summary says none of this. It only says "Determines the status of an operation", so anyone adding a status has to work the pattern out again.

Formatting is looked up by value. In Progress the text comes from EnumInfo<StatusCode>.AttributeMap<FormattedTextAttribute>.AttributeByValue[this.Status]?.Secondary, and the null-conditional there suggests that an unattributed value gives no attribute, probably null. That is harmless for the aliases, because their value belongs to an attributed member anyway. For 52 to 62 no member with that value carries the attribute, so the lookup comes back empty. A status of TaskCanceled, TaskAborted or TaskTimedOut, which are real terminal outcomes, then has no formatting. So do the running and pending states that go with them.

The fix belongs in the enum itself. Each of the nine members gets a FormattedText attribute in the same shape as its neighbours: the same two leading string arguments as the existing attributes, a symbol character, default(CodeKind) and Alternate as the others have it. I copy the string arguments exactly from the surrounding attributes and build nothing on what they contain. The only part I choose is the symbol. For the outcomes I take ones that read naturally next to '✅', '❌' and '⛔': '⊘' for canceled, '✖' for aborted and '⏱' for timed out. The running phases get hourglass-like marks, '⏳', '⧗' and '⧖', which match the '⌚' and '⏰' already used for waiting. The pending tracking phases get hollow circles, '◌', '○' and '◎', to sit with '-' and '•'. All of these are single BMP characters, so they are valid char literals, just like '✅' already is.

Another option would be a fallback in the caller, for instance deriving a symbol from the phase bits whenever the lookup comes back empty. I don't want that. It hides the gap instead of closing it, it spreads knowledge of the numbering into Progress, and every other consumer of the attribute map would still see nothing. The enum already uses the attribute as its single source of display data, so the missing data belongs there.

I deliberately leave the aliases without attributes. Completed2, Normal and Running all share value 1 with Started. If any of them also carried FormattedText, a by-value map would have two candidates for 1, and which one wins would depend on how the map is built. Keeping exactly one attributed member per value makes the lookup unambiguous. To stop someone from "completing" the aliases later, I give each alias except Successful, which already has a summary, a short summary naming the member it stands for, and the enum summary states the rule.

The new summary gets a remarks section covering the phase bits, the idea of a kind in the higher bits, and the rule that each distinct value has exactly one member with FormattedText while aliases have none.

The docs for the nine members stay with what the numbers show. I don't claim to know what "Tracking" means beyond the name. Each summary gives the phase and names the members it shares a kind with, for example that Tracking2 is the not-yet-running phase that pairs with Waiting3 and TaskCanceled. That is true from the values and gives a reader the link without inventing behaviour.

Take TaskCanceled, value 54, as an example. Today the by-value lookup finds no attribute for 54, so the formatting Progress asks for is absent, probably null. With the attribute in place, the lookup for 54 finds the attribute whose symbol is '⊘'. Now take value 1, which Started, Completed2 to Completed4, Normal and Running share. Today it resolves to the attribute on Started with '→', and it still does afterwards, because no alias gains an attribute. SessionTimer builds a Progress with StatusCode.Indeterminate, which is 8. That still resolves through Waiting's '⌚', exactly as before.

Nothing here changes a numeric value, a name or the byte underlying type, so stored or transmitted status bytes mean the same thing. Callers that switch on the members compile as before. The one thing a caller will notice is that the nine values in 52 to 62 now come with formatting.

A test should check the invariant instead of individual symbols. It should enumerate the distinct values of StatusCode and assert that the attribute map returns a non-null FormattedTextAttribute for each. It should also assert that for each value exactly one member with that value is decorated. A second, smaller check can pin the phase rule, so that every name starting with "Task", TaskContinuing included, has a low-bits phase of 2. That one may be too clever, and the invariant test matters more.

The edge case to watch is a future alias that someone decorates by accident, or a new distinct value left bare. The remarks name both mistakes, and the invariant test would catch either one. I also check that no value I touch collides with an existing one: 52 to 62 are used only by these nine members, so each gets exactly one attribute.

The rest of the file stays as it is: the pragma, the nullable setting, the order of members and the existing attributes. The result is nine attributes, matching summaries, alias notes and a fuller enum summary, all in service of making the by-value formatting lookup complete.

@@ -6,6 +6,16 @@
 /// <summary>
 /// Determines the status of an operation.
 /// </summary>
+/// <remarks>
+/// The two lowest bits of a value give the phase of the operation:
+/// 0 for not yet running, 1 for running and 2 for finished.
+/// The remaining bits select the kind, so values that differ only in
+/// the low two bits describe the phases of the same kind.
+/// Every distinct value has exactly one member carrying a
+/// <see cref="FormattedTextAttribute"/>, so lookups by value always
+/// resolve; alias members share a value with a decorated member and
+/// must not carry the attribute themselves.
+/// </remarks>
 public enum StatusCode : byte
 {
     [FormattedText("", "", '-', default(CodeKind), Alternate = "")]
@@ -23,29 +33,56 @@
     [FormattedText("", "", '?', default(CodeKind), Alternate = "")]
     Unknown = 16,
 
+    /// <summary>
+    /// Not-yet-running phase of the kind shared with <see cref="Waiting3"/> and <see cref="TaskCanceled"/>.
+    /// </summary>
+    [FormattedText("", "", '◌', default(CodeKind), Alternate = "")]
     Tracking2 = 52,
 
+    /// <summary>
+    /// Not-yet-running phase of the kind shared with <see cref="Waiting4"/> and <see cref="TaskAborted"/>.
+    /// </summary>
+    [FormattedText("", "", '○', default(CodeKind), Alternate = "")]
     Tracking3 = 56,
 
+    /// <summary>
+    /// Not-yet-running phase of the kind shared with <see cref="Waiting5"/> and <see cref="TaskTimedOut"/>.
+    /// </summary>
+    [FormattedText("", "", '◎', default(CodeKind), Alternate = "")]
     Tracking4 = 60,
 
     [FormattedText("", "", '→', default(CodeKind), Alternate = "")]
     Started = 1,
 
+    /// <summary>
+    /// Alias of <see cref="Started"/>.
+    /// </summary>
     Completed2 = 1,
 
+    /// <summary>
+    /// Alias of <see cref="Started"/>.
+    /// </summary>
     Completed3 = 1,
 
+    /// <summary>
+    /// Alias of <see cref="Started"/>.
+    /// </summary>
     Completed4 = 1,
 
     [FormattedText("", "", '↦', default(CodeKind), Alternate = "")]
     Input = 5,
 
+    /// <summary>
+    /// Alias of <see cref="Input"/>.
+    /// </summary>
     Input2 = 5,
 
     [FormattedText("", "", '⇥', default(CodeKind), Alternate = "")]
     Output = 9,
 
+    /// <summary>
+    /// Alias of <see cref="Output"/>.
+    /// </summary>
     Output2 = 9,
 
     [FormattedText("", "", '⏸', default(CodeKind), Alternate = "")]
@@ -54,10 +91,22 @@
     [FormattedText("", "", '⏰', default(CodeKind), Alternate = "")]
     Waiting2 = 17,
 
+    /// <summary>
+    /// Running phase of the kind shared with <see cref="Tracking2"/> and <see cref="TaskCanceled"/>.
+    /// </summary>
+    [FormattedText("", "", '⏳', default(CodeKind), Alternate = "")]
     Waiting3 = 53,
 
+    /// <summary>
+    /// Running phase of the kind shared with <see cref="Tracking3"/> and <see cref="TaskAborted"/>.
+    /// </summary>
+    [FormattedText("", "", '⧗', default(CodeKind), Alternate = "")]
     Waiting4 = 57,
 
+    /// <summary>
+    /// Running phase of the kind shared with <see cref="Tracking4"/> and <see cref="TaskTimedOut"/>.
+    /// </summary>
+    [FormattedText("", "", '⧖', default(CodeKind), Alternate = "")]
     Waiting5 = 61,
 
     /// <summary>
@@ -101,19 +150,46 @@
     [FormattedText("", "", 'ℹ', default(CodeKind), Alternate = "")]
     Informed = 34,
 
+    /// <summary>
+    /// A message indicating that a task was canceled.
+    /// </summary>
+    [FormattedText("", "", '⊘', default(CodeKind), Alternate = "")]
     TaskCanceled = 54,
 
+    /// <summary>
+    /// A message indicating that a task was aborted.
+    /// </summary>
+    [FormattedText("", "", '✖', default(CodeKind), Alternate = "")]
     TaskAborted = 58,
 
+    /// <summary>
+    /// A message indicating that a task timed out.
+    /// </summary>
+    [FormattedText("", "", '⏱', default(CodeKind), Alternate = "")]
     TaskTimedOut = 62,
 
+    /// <summary>
+    /// Alias of <see cref="Pending"/>.
+    /// </summary>
     None = 0,
 
+    /// <summary>
+    /// Alias of <see cref="Started"/>.
+    /// </summary>
     Normal = 1,
 
+    /// <summary>
+    /// Alias of <see cref="Started"/>.
+    /// </summary>
     Running = 1,
 
+    /// <summary>
+    /// Alias of <see cref="Succeeded"/>.
+    /// </summary>
     Completed = 2,
 
+    /// <summary>
+    /// Alias of <see cref="Waiting"/>.
+    /// </summary>
     Indeterminate = 8,
 }
